The recommended friends message trusts whoever fills it to set lstCount by hand. If that value disagrees with lst, or lst holds more than 255 entries, the count byte no longer matches the entries behind it and the receiver misreads the stream. Loading into a message that already holds entries also mixes old recommendations with new ones.

Make the sent count always match the sent entries, sending only the first 255 of a longer list, with the reported length to match. A load should replace what was held, and a failed load should leave it untouched. The wire layout must stay the same.

The payload is one count byte followed by the entries, and today the two halves come from different sources. Save writes lstCount as it stands and then goes through every element of lst. Nothing between those two steps compares them. The comment on lstCount says so openly: the value is not derived from lst, and whoever fills the list also has to set it.

Load works the other way round. It reads the byte and then loops exactly that many times, so the byte is the only thing that tells the receiver where the entries end. A wrong byte is therefore a framing error and more than a cosmetic one. Whatever reads the stream next starts in the wrong place, or Load itself runs on into bytes that are not entries.

Take a message with three entries in lst and lstCount left at 0. Under the present lines Save writes 0 and then three entries, and GetLength reports one byte length plus three entry lengths. The receiver reads 0, adds nothing, and three entries stay unread. With the count taken from lst, the byte is 3, three entries follow, and the receiver ends up with all three.

The second case is a list that outgrows the byte. The server stub sets lstCount with a cast of lst.Count to byte, which is right up to 255 and wraps after that. For 300 entries the cast gives 44, so Save writes 44 followed by 300 entries. That caller does what the field comment asks of it and still produces a broken message, so asking callers to be more careful does not settle the matter.

For a list that is too long I can either refuse to save or send what fits. This class already throws RENVIVIAException in Load for a bad identifier, so throwing has a precedent. But these are recommendations, and a shorter set of suggestions is still a useful, well-formed answer, whereas an exception gives the player none. I send the first 255 in list order. Widening the count is out of the question, because it would change the layout both ends rely on.

The number of entries to send has to be decided in one place, because GetLength and Save must agree on it. If only Save stopped at 255, the reported length for 300 entries would still cover 45 entries that never go out, and anything sizing a buffer or a frame from it would be wrong. So I want one small method, GetSendCount, that returns lst.Count capped at nMaxEntryCount, and both methods ask it.

GetSendCount follows the convention of the methods around it and checks a static DelegateBridge first. GetID returns an int through __Gen_Delegate_Imp8 with only this as argument, and the new method has the same shape, so the same call fits. A Lua replacement for it then affects the length and the output together. Such a replacement must return a number no larger than either the list size or 255, and I state that in its comment, since the result is used as an index bound and cast to a byte.

I considered turning lstCount into a property computed from lst. The server stub assigns to it, so a setter would have to exist and quietly ignore its value, and Lua code may also touch the member as a field. Keeping the public field is the safer choice. The assignment in the stub still compiles and is harmless, and Save simply overwrites the field with the count it is about to write. After a save, the object then agrees with what went out.

GetLength should not write to the field. Measuring a message ought to have no side effect, so it passes the computed count to Serializer.GetByteLength and loops up to the same bound. For a message whose count was already right, say two entries and lstCount 2, the total is made up of the same parts as before: the header length when the flag is false, one byte length and two entry lengths.

The receiving side has its own weakness. Load appends to lst without emptying it, so a message object loaded twice keeps its earlier entries in front. With five entries in the first load and two in the second, lst ends up with seven while lstCount says 2. The recommendation popup walks msg.lst by its Count, so it would go through the five stale suggestions too. After the change that second load leaves two entries and lstCount 2.

Emptying lst at the start of Load would cure the mixing, but it would make an interrupted read worse. Today, if the byte announces four entries and the third fails to read, lstCount is already 4 and two new entries are already in lst. Clearing first would also have thrown away the previous contents. So I read into a local list and touch the message only after the loop completes. In the same failure the message then keeps the entries and the count it had, and the exception still reaches the caller.

When the read succeeds I clear lst and copy the received entries into it, so the list instance stays the same. Assigning the local list to the field would be shorter, but code that holds a reference to msg.lst sees later loads through it today, and I see no reason to break that. The extra copy is at most 255 references. A count of 0 now empties the list, which is the right reading of a reply with no recommendations, and the popup already handles an empty list as a case of its own.

The comments need to move with the behaviour. The header says the two values must agree when a message is sent, and the field comment puts that duty on whoever fills the list. Both would be false. The field comment should instead say that Save and Load maintain the value and that lst.Count is the live number between those calls. The remark in Load about earlier entries staying in front goes away with the behaviour it describes.

Tests should pin the bytes as well as the round trip. Three entries with lstCount left at 0 should save a count of 3 and load back as three. Lists of 255, 256 and 300 should all save a count byte of 255 with the first 255 entries in order, and GetLength should equal the number of bytes written, provided the entries measure themselves correctly, which still has to be checked. Two loads into one object should keep only the second set, and a truncated stream should leave both lst and lstCount as they were.

@@ -1,10 +1,12 @@
 /*
  * Serializes response message 10121: a one-byte lstCount followed by that many
  * RES_RecommonedFriendData entries, each written and read by Serializer as a nested message.
- * GetLength and Save go over lst itself, whereas Load relies on lstCount to know how many entries
- * follow, so the two must agree when a message is sent. Whether the big-endian identifier comes
- * before the payload depends on bSubMessageFlag. A method whose static field holds an XLua
- * delegate passes its call to that delegate.
+ * Load relies on the count byte to know how many entries follow, so GetLength and Save both take
+ * the count from lst through GetSendCount and stop at the same entry. Entries past the one-byte
+ * limit are not sent. Load replaces what the message held, and does so only once every announced
+ * entry has been read. Whether the big-endian identifier comes before the payload depends on
+ * bSubMessageFlag. A method whose static field holds an XLua delegate passes its call to that
+ * delegate.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +22,20 @@
 public sealed class RES_RecommendFriends : RENVIVIA.IMessage
 {
     public const int nMsgID = 10121;
+    /// <summary>
+    /// The count travels as one byte, so a single message carries no more entries than this.
+    /// </summary>
+    const int nMaxEntryCount = byte.MaxValue;
     bool bSubMessageFlag = false;
     /// <summary>
-    /// This is sent as one byte and is not derived from lst, so whoever fills lst also sets it, and
-    /// it caps the count at 255.
+    /// The number of entries last saved or loaded. Save overwrites it with the count taken from
+    /// lst, so setting it by hand has no effect on what is sent. Between those calls lst.Count is
+    /// the live number.
     /// </summary>
     public byte lstCount;
+    /// <summary>
+    /// The recommended friends in the order they are sent. Only the first nMaxEntryCount go out.
+    /// </summary>
     public List<RES_RecommonedFriendData> lst;
 
     #region Hotfix
@@ -52,6 +62,26 @@
 		return 10121;
 	}
 
+	static DelegateBridge __Hotfix0_GetSendCount = null;
+	/// <summary>
+	/// Returns how many entries of lst go into the message. GetLength and Save both use it, so the
+	/// reported length, the count byte and the entries written cannot drift apart. A delegate that
+	/// replaces it must not return more than lst.Count or nMaxEntryCount.
+	/// </summary>
+	private int GetSendCount()
+	{
+		DelegateBridge hotfix = __Hotfix0_GetSendCount;
+		if (hotfix != null)
+		{
+			return hotfix.__Gen_Delegate_Imp8(this);
+		}
+		if (this.lst.Count > nMaxEntryCount)
+		{
+			return nMaxEntryCount;
+		}
+		return this.lst.Count;
+	}
+
 	static DelegateBridge __Hotfix0_GetLength = null;
 	public override int GetLength()
 	{
@@ -66,9 +96,11 @@
 			num += Serializer.GetIntLength(10121);
 		}
 		// For example, with the flag false and two entries, the total is the header length, plus
-		// one byte length, plus the two entry lengths Serializer reports.
-		num += Serializer.GetByteLength(this.lstCount);
-		for (int i = 0; i < this.lst.Count; i++)
+		// one byte length, plus the two entry lengths Serializer reports. Entries that Save leaves
+		// out are not measured either.
+		int count = this.GetSendCount();
+		num += Serializer.GetByteLength((byte)count);
+		for (int i = 0; i < count; i++)
 		{
 			num += Serializer.GetMessageLength(this.lst[i]);
 		}
@@ -88,10 +120,13 @@
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(10121));
 		}
+		// The count byte and the loop share one number, whatever lstCount held before.
+		int count = this.GetSendCount();
+		this.lstCount = (byte)count;
 		Serializer.SaveByte(stream, this.lstCount);
-		foreach (RES_RecommonedFriendData current in this.lst)
+		for (int i = 0; i < count; i++)
 		{
-			Serializer.SaveMessage(stream, current);
+			Serializer.SaveMessage(stream, this.lst[i]);
 		}
 	}
 
@@ -112,15 +147,21 @@
 				throw new RENVIVIAException("RES_RecommendFriends.Load() - Invalid message identifier");
 			}
 		}
-		this.lstCount = Serializer.LoadByte(stream);
 		// Each entry gets a new object that Serializer.LoadMessage fills before it is added.
-		// Because lst is not cleared, entries from an earlier Load stay in front.
-		for (int i = 0; i < this.lstCount; i++)
+		// The entries are gathered apart from lst, so a read that fails halfway leaves the
+		// message as it was.
+		byte count = Serializer.LoadByte(stream);
+		List<RES_RecommonedFriendData> received = new List<RES_RecommonedFriendData>(count);
+		for (int i = 0; i < count; i++)
 		{
 			RES_RecommonedFriendData friendData = new RES_RecommonedFriendData();
 			Serializer.LoadMessage(stream, friendData);
-			this.lst.Add(friendData);
+			received.Add(friendData);
 		}
+		// Everything has been read: replace the earlier entries but keep the same list object.
+		this.lst.Clear();
+		this.lst.AddRange(received);
+		this.lstCount = count;
 	}
 
 	static DelegateBridge __Hotfix0_SetSubMessageFlag = null;
